Outlook version detection gives up too easily. If the CurVer key exists but its default value is unset, or holds a ProgID with no version number at the end, detection fails with an exception and reports no version. Outlook is then treated as not installed, and the setting that keeps our add-in enabled there is missing.

In that situation, use the newest version that the versioned Outlook ProgIDs in the class registry show, and treat the odd value as an ordinary state, not a failure. A usable CurVer value must give the same version as today, and a missing CurVer key must still mean that Outlook is not installed.

FindOutlookVersion opens CurVer, takes the default value, cuts everything up to the last dot and hands the rest to int.Parse. That works only when the value is a string that ends in a number. The missing key is handled on purpose, with an early return and a comment saying Outlook is not installed. The state in between, where the key is present but its value names no version, is not handled at all and can only end in an exception.

There are two easy ways into that state. If the default value is unset, GetValue returns null, the cast lets null through, and the call to LastIndexOf throws a NullReferenceException. If the value is the plain ProgID Outlook.Application, the text after the last dot is Application, and int.Parse throws a FormatException. Either way the catch takes over, and the method falls through to its final return of null. The catch probably logs the exception as well, which is noise for something that is just an incomplete registration.

The cost lands on GetAlwaysLoadOutlookAddin. It takes null to mean that Outlook is not installed and returns null itself, so there is no entry for keeping the add-in enabled. The settings window also asks for the version directly and hands the Outlook entry on from the view model, so both paths depend on this one answer. A present CurVer key is a fair hint that Outlook is there, which makes this the wrong conclusion to draw from a bad value.

Replacing int.Parse with int.TryParse would stop only the FormatException and still return null, so the setting would stay missing. The useful information is probably still in the class registry, since each Outlook version registers a ProgID with its number at the end, such as Outlook.Application.16. So I parse the CurVer value first, and only when that yields nothing do I go through the subkey names of ClassesRoot and keep the highest number found behind the Outlook.Application. prefix. I prefer that to probing a fixed list of versions, which would need care each time a new major version appears.

I keep the missing-key case as it is. Falling back there too would mean listing every class name on each machine without Outlook, and it would change an answer that the code gives deliberately. With the fallback behind an existing CurVer key, the longer search runs only in the broken case. It also stays inside the existing try, so a registry access error during the search still reaches the same catch as before.

Take CurVer set to Outlook.Application.16: the present lines parse 16 and return 16, and the new lines do the same without looking further. Take CurVer set to Outlook.Application, with Outlook.Application.15 and Outlook.Application.16 registered: today the parse of Application throws and the result is null, while the new lines get no number from CurVer, find 15 and 16, and return 16. A value of just 16, with no dot, still parses whole, because LastIndexOf gives -1 and the substring starts at 0.

Some names in the search need care. Outlook.Application itself lacks the trailing dot and does not match the prefix, and a matching name whose last part is not a number parses to null, which the comparison never accepts. Registry key names are case-insensitive, so the prefix check ignores case. When several versions are registered I take the newest, as the one most likely to be in use. If nothing matches, the result is still null, so callers keep the contract they already handle. The comment beside the null return in GetAlwaysLoadOutlookAddin and the class description both need to say this more exactly.

Tests should pin down four states: a versioned CurVer value, a missing key, an unset or versionless value with versioned ProgIDs registered, and the same value with none. The third should have two versions registered, so that the choice of the higher one is checked. Since ClassesRoot merges in the current user's classes, a test can probably set these up under the user hive without administrator rights, though an installed Outlook would have to be ruled out first.

@@ -3,7 +3,8 @@
  * switch per Office application, one switch that turns automatic re-enabling of missing add-ins on
  * or off, and an entry in Outlook's DoNotDisableAddinList. All of them share the SettingEvents
  * passed to the constructor. The Outlook entry's key path depends on the installed Outlook major
- * version, which FindOutlookVersion reads from the class registry. When that version can't be
+ * version, which FindOutlookVersion reads from the class registry: from CurVer, or from the
+ * versioned Outlook ProgIDs when CurVer exists but names no version. When no version can be
  * found, the Outlook entry is null.
  */
 using System;
@@ -61,10 +62,10 @@
                         return null; //Outlook is not installed.
                     }
 
-                    var rawVersion = (string)versionKey.GetValue(string.Empty);
-                    // With no dot, LastIndexOf returns -1, so the whole string is parsed.
-                    rawVersion = rawVersion.Substring(rawVersion.LastIndexOf(".", StringComparison.Ordinal) + 1);
-                    return int.Parse(rawVersion);
+                    // The default value can be unset or lack a version number. The versioned
+                    // ProgIDs then still tell which Outlook is registered.
+                    return ParseOutlookVersion(versionKey.GetValue(string.Empty) as string)
+                        ?? FindNewestRegisteredOutlookVersion();
                 }
             }
             catch (Exception err)
@@ -73,6 +74,48 @@
             }
 
             return null;
+        }
+
+        private static int? ParseOutlookVersion(string progID)
+        {
+            if (string.IsNullOrEmpty(progID))
+            {
+                return null;
+            }
+
+            // With no dot, LastIndexOf returns -1, so the whole string is parsed.
+            var rawVersion = progID.Substring(progID.LastIndexOf(".", StringComparison.Ordinal) + 1);
+
+            int version;
+            if (int.TryParse(rawVersion, out version))
+            {
+                return version;
+            }
+
+            return null;
+        }
+
+        private static int? FindNewestRegisteredOutlookVersion()
+        {
+            const string versionedProgIDPrefix = "Outlook.Application.";
+            int? newestVersion = null;
+
+            foreach (var keyName in Registry.ClassesRoot.GetSubKeyNames())
+            {
+                if (!keyName.StartsWith(versionedProgIDPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A null version never compares as greater, so names without a number are skipped.
+                var version = ParseOutlookVersion(keyName);
+                if (version > (newestVersion ?? 0))
+                {
+                    newestVersion = version;
+                }
+            }
+
+            return newestVersion;
         }
 
         private SettingElementViewModel<bool> GetAddin(string shortcut, string name)
@@ -96,7 +139,7 @@
             var officeVersion = FindOutlookVersion();
             if (officeVersion == null)
             {
-                return null; // outlook is not installed
+                return null; // outlook is not installed, or no version of it is registered
             }
 
             // For version 16 this gives
